Naming the id column in item attribute queries is fragile. It only copes when every selected element is a plain column. A star, a constant or a computed value makes generation fail with a cast error, even though such an element has nothing to do with the id. An id column written with its schema in front is silently passed over, so later stages cannot find it by its alias. Whether the id is selected only once rests on how property objects compare, not on the column name. The user or item id should be selected once and found in all these cases, and other elements left alone.

The job of this generator is to make sure the id of the user or the item is in the select list under a known alias, because later stages look the column up as $userId$ or $itemId$. Two steps matter: AppendSelectedProperty puts the id into the query definition, and AppendAliasToDefinedOnItemTypeIdColumn finds the resulting column and names it. Both rest on assumptions that are narrower than what a select list may hold.

The naming step is the weaker one. Its foreach declares the loop variable as SelectScalarExpression, so each element goes through a hidden cast, and a SelectStarExpression ends in an InvalidCastException. The expression inside is then cast to ColumnReferenceExpression, so a literal, a function call or a CASE fails the same way. The summary above the method admits this: any other shape throws. Yet the method only wants to rename one column, and an element that cannot be that column is no reason to stop.

The second flaw in that loop is quieter. It compares Identifiers[0] with the item type name and Identifiers[1] with "id", counting from the left. That holds for a two-part name. With a schema in front, the table moves to position 1 and the column to position 2, so the comparison fails and the column keeps its plain name. Nothing is thrown here; the alias is just missing when a later stage asks for it, which is harder to trace than an exception.

Take an item type named Part, the current entity being the item, and a select list of [Part].[id] followed by the literal 1. Today the first element gets the alias $itemId$, then the second one fails on the cast to ColumnReferenceExpression and the whole generation is lost. With the new check, the first element gets $itemId$, the literal is recognised as not being a column reference, and the loop finishes with the literal untouched.

Now take [innovator].[Part].[id] for the same item type. Today Identifiers[0] is innovator, which is not Part, so the element is skipped and no $itemId$ appears. Counting from the right, the last identifier is id and the one before it is Part, so the element is renamed. For [Part].[id] both ways of counting look at the same two identifiers, so the ordinary case gives the same result as before.

Single-part names need a moment of care. At present an unqualified keyed_name does no harm, because the first comparison is false and the second is never evaluated. Only a lone column whose name equals the item type name reaches Identifiers[1] and runs off the end of the list. I require at least two parts before comparing anything. That means an unqualified id is still not renamed, as today, which I think is right: without a qualifier I cannot tell whose id it is, and guessing could put the alias on the wrong column.

I considered keeping the loop and wrapping the casts in a friendlier exception. That would only describe the failure better, while the query itself is perfectly usable. I also considered renaming any column called id regardless of its table, which would cover the schema case without counting, but a join could then give two columns the same alias. Testing both the table and the column, from the right-hand end, is the smallest rule that is still exact. I keep the comparison case-sensitive as it is, since loosening it is a separate question.

The selection step has a related weakness. AppendSelectedProperty appends a new QueryItemProperty named "id" to the existing ones and trusts the HashSet to drop a duplicate. The set works with whatever equality QueryItemProperty has. If that is reference equality, the freshly built object never equals an existing one; if it takes in more than the name, an id property with something else set on it is also seen as different. I would have to check that type to know which applies, and I prefer that the answer does not matter.

The consequence of a duplicate follows directly from the naming step: it renames every matching element, so two id columns both become $itemId$, or both $userId$. SQL Server refuses a derived table with two columns of the same name, and the query is probably wrapped in one further on. Asking whether any selected property is already named id, and returning if so, settles it by the one thing that counts. When none is there, the property is appended exactly as now.

An alternative would be to let the naming step stop at the first match and leave a second id column bare. I decided against it, since that hides the duplicate instead of preventing it and makes the result depend on the order of the list. Making the selection right at its source keeps the naming rule simple: whatever is the id column of the item type gets the alias.

With that, the same column name is used for the presence check, the new property, the naming test and the left side of the IN predicate on the root. These must agree, or the constraint would filter on a column other than the one selected, so I give the name one private constant. The aliases keep their values, and the constructor keeps its signature, which matters because the class is registered with the container by type. The comments that promise a throw and credit the set with removing duplicates have to be reworded too.

A test should pin down the naming step with a mixed list: a star, a literal, [Part].[id], [innovator].[Part].[id], an id of another table and an unqualified id. Only the two that belong to Part should carry the alias, and the rest should have no new name. Running it for CurrentEntityType.CurrentUser and for another entity type covers both aliases. For the selection step, one case starts with an id property already present and expects exactly one afterwards, and one starts without it and expects it to be added.

@@ -21,6 +21,11 @@
     internal const string UserIdAlias = "$userId$";
     internal const string ItemIdAlias = "$itemId$";
 
+    /// <summary>
+    /// The column that is selected, renamed to one of the aliases above and filtered on.
+    /// </summary>
+    private const string IdColumnName = "id";
+
     public UserIdItemIdItemAttributeSqlGenerator(DerivedRelationshipSqlGenerator derivedRelationshipSqlGenerator,
                                           Innovator innovator, QueryDefinitionParser parser)
         : base(derivedRelationshipSqlGenerator, innovator, parser)
@@ -29,42 +34,74 @@
 
     /// <summary>
     /// The id column is added even when the attribute itself does not select it, because the item
-    /// constraint filters on it; the set keeps it from being added twice.
+    /// constraint filters on it. When a property with that name is already selected, nothing is
+    /// added, whatever else is set on that property.
     /// </summary>
     private protected override void AppendSelectedProperty(QueryDefinition queryDefinition, ItemAttributeDefinitionInfo attributeDefinition)
     {
         base.AppendSelectedProperty(queryDefinition, attributeDefinition);
+
+        // A second id column would end up with the same alias as the first one
+        if (queryDefinition.QueryItem.SelectProperties.Any(property => property.Name == IdColumnName))
+        {
+            return;
+        }
 
         // Item id is used in constraints
         queryDefinition.QueryItem.SelectProperties = new HashSet<QueryItemProperty>(queryDefinition.QueryItem.SelectProperties
                                                                                                       .Append(new QueryItemProperty
                                                                                                               {
                                                                                                                   QueryItem = queryDefinition.QueryItem,
-                                                                                                                  Name = "id"
+                                                                                                                  Name = IdColumnName
                                                                                                               }));
     }
 
     /// <summary>
-    /// Only select elements of the form itemTypeName.id are renamed; the casts assume every select
-    /// element is a plain column reference, and any other shape throws.
+    /// Only select elements of the form itemTypeName.id are renamed, with or without a schema in
+    /// front. Every other select element, such as a star, a constant or a computed value, is left
+    /// as it is.
     /// </summary>
     private protected override void AppendAliasToDefinedOnItemTypeIdColumn(SelectStatement itemAttributeSelectStatement, ItemTypeInfo itemType,
                                                                   CurrentEntityType currentEntityType)
     {
-        foreach (SelectScalarExpression selectElement in ((QuerySpecification)itemAttributeSelectStatement.QueryExpression).SelectElements)
+        // The user alias is chosen when the current entity is the user, the item alias in
+        // every other case.
+        string alias = currentEntityType == CurrentEntityType.CurrentUser ? UserIdAlias : ItemIdAlias;
+        var querySpecification = (QuerySpecification)itemAttributeSelectStatement.QueryExpression;
+
+        foreach (SelectScalarExpression selectElement in querySpecification.SelectElements.OfType<SelectScalarExpression>())
         {
-            var columnReferenceExpression = (ColumnReferenceExpression)selectElement.Expression!;
-            // The user alias is chosen when the current entity is the user, the item alias in
-            // every other case.
-            if (columnReferenceExpression.MultiPartIdentifier.Identifiers[0].Value == itemType.Name &&
-                columnReferenceExpression.MultiPartIdentifier.Identifiers[1].Value == "id")
+            if (IsItemTypeIdColumn(selectElement, itemType))
             {
                 selectElement.ColumnName = new IdentifierOrValueExpression
                                            {
-                                               ValueExpression = new StringLiteral { Value = currentEntityType == CurrentEntityType.CurrentUser ? UserIdAlias : ItemIdAlias }
+                                               ValueExpression = new StringLiteral { Value = alias }
                                            };
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the select element is the id column of the given item type. The name is read
+    /// from its right-hand end, so a schema in front of the table does not matter.
+    /// </summary>
+    private static bool IsItemTypeIdColumn(SelectScalarExpression selectElement, ItemTypeInfo itemType)
+    {
+        // Constants, function calls and other computed values are never the id column
+        if (selectElement.Expression is not ColumnReferenceExpression { MultiPartIdentifier: { } columnName })
+        {
+            return false;
+        }
+
+        // An unqualified column does not tell which table it belongs to
+        int columnIndex = columnName.Identifiers.Count - 1;
+        if (columnIndex < 1)
+        {
+            return false;
+        }
+
+        return columnName.Identifiers[columnIndex - 1].Value == itemType.Name &&
+               columnName.Identifiers[columnIndex].Value == IdColumnName;
     }
 
     /// <summary>
@@ -86,7 +123,7 @@
         // caller must supply @itemIds as a comma-joined id list.
         var inPredicate = new InPredicate
         {
-            Expression = CreateColumnReference(root.Alias, "id")!,
+            Expression = CreateColumnReference(root.Alias, IdColumnName)!,
             Subquery = new ScalarSubquery
             {
                 QueryExpression = new QuerySpecification
